Prefabs that the game loads from a subfolder of Resources can never be provided by the host's tables today. A prefab is found by a method named Prefab_ followed by the path exactly as the script passes it. A path such as "Hud/Bucket" or one with a space, dash or dot therefore names a method that cannot be written, and the host quietly gives null as if the resource were missing. The host should accept any Resources path, subfolders included, and map it to a method that can be written. Every prefab that is found today must still be found under the same name.

BuildPrefab builds its lookup name by joining "Prefab_" and the path, then asks reflection for a static method of that name, public or not. When nothing matches, it returns null, which is how the engine answers a missing resource. That works for flat names like "Arrow", which become Prefab_Arrow. It cannot work for a nested path. Resources paths use '/' for subfolders, and a C# method name cannot contain '/', a space, a dash or a dot. A call with "Hud/Bucket" asks for a method called Prefab_Hud/Bucket. No such method can exist, so the answer is always null.

The failure is silent by design. A missing prefab gives null with no log line, unlike Build, which says "the host has no scene". So a script that organises its prefabs in folders gets nothing, and nothing points at the cause. Today the only workaround is to change the game's load paths to suit the host, which is backwards. These tables stand in for the engine's files, and they should take the paths the scripts already use.

The fix is to turn the path into a legal method name before the lookup. I will replace every character that cannot appear in a C# identifier with an underscore. That means anything that is not a letter, a digit or '_' already. Then "Hud/Bucket" is looked up as Prefab_Hud_Bucket, and "Items/Old Key" as Prefab_Items_Old_Key. A table author writes the prefab under that name and the script's own path finds it. I will also trim leading and trailing slashes, so "/Hud/Bucket" and "Hud/Bucket/" land on the same method and do not grow stray underscores.

I also considered an explicit table from path strings to builder delegates. It would allow exact paths with no name mapping. But the file's whole approach is reflection by naming convention: Scene_n for scenes, Prefab_path for prefabs, and partial classes spread across several files. A separate registry would break that convention and make every new prefab need a second entry. Extending the convention keeps a prefab to a single method, wherever it lives. For the same reason I leave Build's Scene_n naming alone. Levels are integers, and their names never contain a problem character.

The binding flags are now written out in two places, and they must agree. A prefab method should be found exactly as a scene method is. So I will put them in one constant that both lookups use. This does not change which methods are found. The combination stays Static, NonPublic and Public.

Compatibility matters most here. A path made only of letters, digits and underscores maps to itself. "Arrow" still gives Prefab_Arrow and "Rope_Long" still gives Prefab_Rope_Long, so every prefab the tables provide today is found as before. Paths with other characters could never match anything before. For them the only change is that a matching method can now exist. A null path gave "Prefab_" before, through string concatenation, and no method of that name is expected. I will keep that result by treating null as the empty string, not letting Trim throw. An empty path, or one made only of slashes, also gives "Prefab_", just as the empty path did before.

One edge case has to be accepted. Different paths can collapse to the same name. "Hud/Bucket", "Hud Bucket" and "Hud_Bucket" all become Prefab_Hud_Bucket. In practice a game does not keep two resources whose paths differ only in punctuation. If it did, one method would answer both, and the author would see it at once. I will say so in the doc comment, so that the mapping is not a surprise. Case is not folded. The method name keeps the path's case, the same as today.

The header comment describes the tables as plain object trees. It does not give the naming rule for prefabs, and BuildPrefab's summary says only "the method Prefab_path", which stops being exactly true. I will update that summary, and add a line to the header so that an author writing a new prefab knows what name to use for a nested path.

A test should pin down three things. First, a flat path still reaches its existing method. Second, a nested path like "Hud/Bucket" reaches a Prefab_Hud_Bucket method when one is defined. Third, an unknown nested path still returns null, not throwing. It is also worth checking that a null path returns null as it does today. The mapping helper itself is simple enough to test directly through these cases, without exposing it.

@@ -1,26 +1,42 @@
 // The host's scene and prefab tables: they stand in for the engine's scene and prefab files,
 // which are not written. Each scene and prefab is the plainest object tree, with just the
 // objects, components and field values that the game's scripts look up; art is a blank
-// placeholder (a renderer that draws nothing).
+// placeholder (a renderer that draws nothing). A prefab in a subfolder of Resources is kept under
+// its path with each character that cannot stand in a name written as '_': "Hud/Bucket" is Prefab_Hud_Bucket.
 using System;
 using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	/// <summary>Where the scene and prefab methods are looked for: any static method of these tables.</summary>
+	const BindingFlags Found = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
 	/// <summary>Builds level n, as the engine loads a scene file: the method Scene_n of these tables.</summary>
 	public static void Build(int level)
 	{
-		MethodInfo m = typeof(Scenes).GetMethod("Scene_" + level, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		MethodInfo m = typeof(Scenes).GetMethod("Scene_" + level, Found);
 		if (m == null) Debug.Log("the host has no scene " + level);
 		else m.Invoke(null, null);
 	}
 
-	/// <summary>Builds the prefab at a Resources path (the method Prefab_path), or gives null as the engine does for a missing resource.</summary>
+	/// <summary>Builds the prefab at a Resources path (the method named by PrefabMethodName, Prefab_path for a plain path),
+	/// or gives null as the engine does for a missing resource.</summary>
 	public static GameObject BuildPrefab(string path)
 	{
-		MethodInfo m = typeof(Scenes).GetMethod("Prefab_" + path, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		MethodInfo m = typeof(Scenes).GetMethod(PrefabMethodName(path), Found);
 		return m == null ? null : Engine.BuildAsset(() => (GameObject)m.Invoke(null, null));
+	}
+
+	/// <summary>The method name a Resources path is kept under: Prefab_ and the path without leading or trailing '/',
+	/// with each character that cannot stand in a name (the '/' of a subfolder, a space, a dash, a dot) written as '_'.
+	/// A path of letters, digits and '_' keeps its name; paths that differ only in such characters share one method.</summary>
+	static string PrefabMethodName(string path)
+	{
+		char[] name = (path ?? "").Trim('/').ToCharArray();
+		for (int i = 0; i < name.Length; i++)
+			if (!char.IsLetterOrDigit(name[i]) && name[i] != '_') name[i] = '_';
+		return "Prefab_" + new string(name);
 	}
 
 	static partial void StoreBootObjects();
